The race minimap moves in visible steps. The map and the AI markers are only repositioned once every 0.05 seconds and stay frozen between those updates, so at normal frame rates the map jumps every few frames instead of scrolling. At the start of a race, the map also sits at the prefab's position until the first update. The AI markers start at a spot without the map offsets before jumping to their tracked place.

Movement should look continuous, while keeping the existing sampling rate. Teleports should still show at once. Markers of knocked-out cars should simply stop being tracked.

Today Refresh adds Time.deltaTime to _updateTimer, and only when the timer passes 0.05 does it call smallMapMove and AIPosUpdate. Those two write localPosition directly: the map gets the start position minus the mapped player displacement, and each AI marker gets its mapped Headicon position plus _offsetX and _offsetZ. Between calls nothing touches those transforms. The throttle probably exists because AIPosUpdate runs a Find on a deep path for every AI car. On screen, though, the throttle becomes a step function.

Take a player driving along world Z at 70 units per second. With _mapProportion fixed at 0.2857143, 35 world units are 10 map units. In one 0.05 second window the car covers 3.5 world units, which is 1 map unit. At 60 frames per second a frame lasts about 0.0167 seconds. Because the check is a strict greater-than, the timer usually needs a third or fourth frame to pass 0.05. So the map sits still for several frames and then jumps a whole map unit. The AI markers do the same thing independently. That is the jerkiness.

The obvious alternative is to drop the throttle and update every frame. That undoes whatever the throttle was protecting, and the path lookups would run three or four times as often. I would rather keep sampling at the same rate and present the samples smoothly. I keep two samples per tracked thing: the previous target and the latest one. Every frame I blend between them with t equal to _updateTimer divided by the interval, clamped to 0..1.

At the moment of sampling, the previous target becomes the old latest one. The timer is reset to 0 exactly as now, so t starts at 0 and the displayed position continues from where the last frame left it. The cost is a lag of at most one interval, 0.05 seconds, which is not noticeable on a minimap. The timer still resets to 0 and drops the remainder, as today. So one frame in a cycle can repeat the position of the frame before, but that is a hold of one frame rather than a frozen stretch followed by a jump.

I considered exponential smoothing toward the latest target instead. It never quite arrives, its lag depends on frame rate, and it has no natural way to tell a teleport from a fast car. Linear blending between two real samples stays exactly on the path the samples describe. It also makes the snap rule simple: if the new target is farther than a fixed distance from the old one, the previous sample is set to the new target and the marker appears there at once.

I pick 50 map units for that distance. At this scale that is 175 world units within one interval, or 3500 units per second, far beyond any plausible car speed. So only resets or respawns trigger it. The same rule applies to the map and to every AI marker.

For the map, smallMapMove now computes the same target expression as before, the start position minus the mapped displacement with z at 0. It stores that target instead of writing it. Its comment about driving 35 units along Z shifting the map down by 10 remains true of the target. A new per-frame method does the actual writing, and Refresh calls it after the throttled block and before checkCar. The interval becomes a named constant so the sampling and the blending cannot drift apart. The Refresh comment is rewritten, because "update at most once every 0.05 seconds" no longer describes what the player sees.

For the AI markers I keep two dictionaries keyed by CarBase next to _carAIMarkDic and create them in initMap alongside it. AIPosUpdate now fills them instead of writing transforms. The blend loop walks _carAIMarkDic, so it only touches markers that still exist. The mapping of a car to its offset map position moves into a small helper. Before, it was written out only inside AIPosUpdate. Now initMap needs it too.

That helper exposes an inconsistency I have to fix for blending to work. initMap places each AI marker with GetMapLocalPos of the raw Headicon position, with no offsets. AIPosUpdate adds _offsetX and _offsetZ. Today the wrong initial spot lasts only until the first update. With blending, it would be the starting sample, and the marker would visibly glide from there to its real place. So initMap places markers with the offsets included and seeds both samples with that position. With the default offsets of -81 and 468.5, the raw placement sits about 23 map units off in X and 134 in Y. Such a jump is larger than any slide I want to show.

The map gets the same treatment. Today the constructor reads the prefab's localPosition and immediately replaces it with mapData._carInitPos, which initMap adjusts by the player's offset from its waypoint. Nothing writes the map transform until the first smallMapMove, so for the first 0.05 seconds the map shows the prefab position. At the end of initMap I now seed both map samples with the start position and write it to the transform right away. The first frame already shows the correct map, and the first blend has nothing to slide from.

Knockout races need care. checkCar hides a marker and removes the car from _carAIMarkDic. It must now also remove the car from both sample dictionaries, so the blend loop never looks up a missing key. The existing break right after the removal still protects the enumerator.

AIPosUpdate today indexes _carAIMarkDic for every non-player car in _cars. If eliminated cars stay in _cars, which is probably the case, that lookup throws once a car has been knocked out. Since I am rewriting that loop, it now skips cars that no longer have a marker. Sampling them would also need their previous sample, which has just been removed. Callers only construct the map and call Refresh each frame, so none of this changes their interface or fields.

Edge cases. With no AI cars, the dictionaries are empty and only the map blends. If the timer jumps past the interval in one long frame, sampling resets it to 0 before the blend, so t is 0 and the blend shows the previous target. The snap check compares the new target with the previous latest target, not with the displayed position. A teleport therefore always lands immediately, wherever in the interval it happens.

A test should pin down four things. After construction the map transform equals the seeded start position, and each AI marker equals its offset position before any Refresh. Halfway through an interval, a marker lies exactly midway between its two samples. A displacement above 50 map units appears in full on the next frame. After a knockout message for a car, further Refresh calls neither throw nor move that car's hidden marker.

@@ -35,6 +35,17 @@
         public bool _isFirst;
         private float _updateTimer;
 
+        private const float UPDATE_INTERVAL = 0.05f;
+        // A jump larger than this within one interval is treated as a teleport and shown at once
+        // instead of being blended.
+        private const float SNAP_DISTANCE = 50f;
+
+        // Previous and latest sampled positions; every frame shows a blend between the two.
+        private Vector3 _mapFromPos;
+        private Vector3 _mapToPos;
+        private Dictionary<CarBase, Vector3> _aiFromPos;
+        private Dictionary<CarBase, Vector3> _aiToPos;
+
         public SmallMap(RectTransform father, List<CarBase> cars, RectTransform smallMapObj)
         {
             _cars = cars;
@@ -73,16 +84,19 @@
         /// </summary>
         public void Refresh()
         {
-            // Map scrolling and AI markers update at most once every 0.05 seconds, while knockout
-            // checks run every frame.
+            // Positions are sampled at most once every UPDATE_INTERVAL seconds. Every frame the
+            // map and AI markers are blended between the previous and the latest sample, so they
+            // glide instead of stepping, trailing by up to one interval. Knockout checks run every
+            // frame.
             _updateTimer += Time.deltaTime;
-            if (_updateTimer > 0.05f)
+            if (_updateTimer > UPDATE_INTERVAL)
             {
                 _updateTimer = 0;
                 smallMapMove();
                 AIPosUpdate();
             }
 
+            applyInterpolation();
             checkCar();
         }
 
@@ -105,6 +119,8 @@
                         {
                             _carAIMarkDic[car].SetActive(false);
                             _carAIMarkDic.Remove(car);
+                            _aiFromPos.Remove(car);
+                            _aiToPos.Remove(car);
                             break;
                         }
                     }
@@ -126,7 +142,13 @@
             // position, so the map moves opposite to the car; driving 35 units along world Z
             // shifts the map down by 10.
             Vector3 tmp = GetMapLocalPos(_playerBase.position - _playerCarInitPositin);
-            _smallMap.transform.localPosition = new Vector3((_smallMapInitPos.x - tmp.x), (_smallMapInitPos.y - tmp.y), 0);
+            Vector3 target = new Vector3((_smallMapInitPos.x - tmp.x), (_smallMapInitPos.y - tmp.y), 0);
+            _mapFromPos = _mapToPos;
+            _mapToPos = target;
+            if ((target - _mapFromPos).magnitude > SNAP_DISTANCE)
+            {
+                _mapFromPos = target;
+            }
         }
 
         /// <summary>
@@ -136,17 +158,20 @@
         {
             if (_cars != null && _cars.Count > 0)
             {
-                GameObject obj;
                 for (int i = 0; i < _cars.Count; i++)
                 {
-                    if (!_cars[i].isPlayer())
-                    {
-                        // AI markers are children of the map image, so they move with it. Their
-                        // positions add _offsetX and _offsetZ to world X and Z before scaling.
-                        Vector3 tmp = _cars[i].getStaticPart().Find("body/model/Anim/Base/Effect/Headicon").position;
-                        Vector3 ToPos = GetMapLocalPos(new Vector3(tmp.x + _offsetX, tmp.y, tmp.z + _offsetZ));
-                        obj = _carAIMarkDic[_cars[i]];
-                        obj.transform.localPosition = ToPos;
+                    CarBase car = _cars[i];
+                    // Cars whose marker was taken away in a knockout race are no longer sampled.
+                    if (!car.isPlayer() && _carAIMarkDic.ContainsKey(car))
+                    {
+                        Vector3 toPos = getAIMapPos(car);
+                        Vector3 fromPos = _aiToPos[car];
+                        if ((toPos - fromPos).magnitude > SNAP_DISTANCE)
+                        {
+                            fromPos = toPos;
+                        }
+                        _aiFromPos[car] = fromPos;
+                        _aiToPos[car] = toPos;
                     }
                 }
             }
@@ -157,6 +182,8 @@
             int npcStartIndex = 0;
             GameObject markObj;
             _carAIMarkDic = new Dictionary<CarBase, GameObject>();
+            _aiFromPos = new Dictionary<CarBase, Vector3>();
+            _aiToPos = new Dictionary<CarBase, Vector3>();
             if (_cars != null && _cars.Count > 0)
             {
                 for (int i = 0; i < _cars.Count; i++)
@@ -180,12 +207,23 @@
                     {
                         markObj = _npcObj[npcStartIndex];
                         markObj.SetActive(true);
-                        markObj.transform.localPosition = GetMapLocalPos(_cars[i].getStaticPart().Find("body/model/Anim/Base/Effect/Headicon").position);
+                        // Markers start where AIPosUpdate tracks them, offsets included, so the
+                        // first blend does not slide them in from elsewhere.
+                        Vector3 startPos = getAIMapPos(_cars[i]);
+                        markObj.transform.localPosition = startPos;
+                        _aiFromPos[_cars[i]] = startPos;
+                        _aiToPos[_cars[i]] = startPos;
                         _carAIMarkDic.Add(_cars[i], markObj);
                         npcStartIndex++;
                     }
                 }
             }
+
+            // The map starts at its start position instead of the prefab's, and the first blend
+            // has nothing to slide from.
+            _mapFromPos = new Vector3(_smallMapInitPos.x, _smallMapInitPos.y, 0);
+            _mapToPos = _mapFromPos;
+            _smallMap.transform.localPosition = _mapFromPos;
 
             setMaterialOffset();
         }
@@ -226,6 +264,28 @@
             }
         }
 
+        /// <summary>
+        /// 每帧在两次采样之间插值
+        /// </summary>
+        private void applyInterpolation()
+        {
+            float t = Mathf.Clamp01(_updateTimer / UPDATE_INTERVAL);
+            _smallMap.transform.localPosition = Vector3.Lerp(_mapFromPos, _mapToPos, t);
+
+            foreach (KeyValuePair<CarBase, GameObject> pair in _carAIMarkDic)
+            {
+                pair.Value.transform.localPosition = Vector3.Lerp(_aiFromPos[pair.Key], _aiToPos[pair.Key], t);
+            }
+        }
+
+        private Vector3 getAIMapPos(CarBase car)
+        {
+            // AI markers are children of the map image, so they move with it. Their
+            // positions add _offsetX and _offsetZ to world X and Z before scaling.
+            Vector3 tmp = car.getStaticPart().Find("body/model/Anim/Base/Effect/Headicon").position;
+            return GetMapLocalPos(new Vector3(tmp.x + _offsetX, tmp.y, tmp.z + _offsetZ));
+        }
+
         private Vector3 GetMapLocalPos(Vector3 worldPos)
         {
             // World Z becomes map Y and world X becomes map X, both scaled by _mapProportion;
